Pressing OK in the return request dialog sends the request at once, with no chance to recheck the bill or the direction of travel. Users should confirm the bill number, return route and reason first, because a mistaken request can send goods the wrong way.

Today btnOK_Click goes straight from the empty-reason check to filling eventInfo, and the records then go to FreightReturn. Once a reason is present, one click or a stray key press on OK is enough to file the request. What makes this risky is the direction: the goods leave the logged-in user's station and go back to starstation, the reverse of the normal trip. I want that route spelled out at the moment of commitment.

I put the question after the reason check and before any record is built. An empty reason therefore still ends in the early return with no question asked, and declining leaves nothing half prepared. The prompt uses billid, the user's station name, the name looked up from starstation, and the trimmed reason, so it describes the values this form works with. I use the platform's MessageBox because it lets me make No the default button, so pressing Enter twice does not submit. The caption is the form's own Text, which keeps the prompt tied to the dialog it came from.

Take bill "A1001", user station "杭州", return station "北京" and reason "拒收". Under the present lines, OK builds the records immediately. With the change, the user first sees the bill, "杭州 → 北京" and "拒收". Yes continues exactly into the existing construction of eventInfo; No puts the focus back in txtReason with the text untouched and the dialog still open, because DialogResult is not set on that path.

FrmTakeFreight, FrmThirdTransferFreight and FrmThirdTransferFreightNew open this dialog through the same four constructor arguments, so they need no change; their users simply meet one more question. The summary at the top of the file describes the OK steps, so it has to mention the confirmation too. A check should pin down that No makes no FreightReturn call and keeps the reason, that Yes makes one call, and that a blank reason never reaches the question.

@@ -1,6 +1,7 @@
 /*
  * Shows a waybill in a dialog and submits a return request for it. On load it fills labels from
- * the constructor arguments and from the bill found by id. On OK it requires a reason, builds an
+ * the constructor arguments and from the bill found by id. On OK it requires a reason, asks the
+ * user to confirm the bill number, return route and reason, and on Yes builds an
  * event record and a matching directs record from the logged-in user, and sends both with a
  * parameter dictionary to FreightReturn. An empty reply closes the dialog with OK; any other reply
  * shows a failure tip and keeps it open.
@@ -70,6 +71,20 @@
                 txtReason.Focus();
                 return;
             }
+            // The goods travel the reversed route, so the user checks bill, route and reason before
+            // anything is sent. No is the default button, so a repeated Enter does not submit.
+            string prompt = "票号：" + billid + "\r\n"
+                + "返回路线：" + LoginUserInfo.StationName + " → " + DialogCommon.StationName(starstation) + "\r\n"
+                + "原返原因：" + reason + "\r\n\r\n"
+                + "确定提交原返申请吗？";
+            DialogResult answer = MessageBox.Show(this, prompt, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // The dialog stays open with the reason as typed.
+                txtReason.Focus();
+                return;
+            }
             FreightEventInfo eventInfo = new FreightEventInfo();
             eventInfo.BillID = billid;
             eventInfo.OperFullName = DialogCommon.OperFullName(LoginUserInfo);
